TokenizePath on a CallNode hands back a list that stays valid only until the next call. Tokenizing a second node, or the same node again, empties and refills the list the first caller still holds, so collecting paths for several root nodes silently yields the last root's paths several times over. Each call should return a result that belongs to its caller and that no later or overlapping call alters. The paths, their contents and their order must stay as they are, and TokenizedPathList must still give the paths of the most recently completed call.

TokenizePath keeps its working state in two static fields. _tokenizedPath is the stack of chart orders for the branch being walked, and TokenizedPathList collects a copy of that stack at each leaf. The method clears the static list, walks every callee, and returns that same static list. The return value looks like a fresh result but is a reference to storage that every CallNode shares.

The trouble shows as soon as two results are alive together. Say node A has one callee, a leaf with order 3, and node B has one callee, a leaf with order 5. With the present lines, calling A.TokenizePath() and then B.TokenizePath() returns the same object twice, and both variables now hold a single path with order 5. A's path with order 3 is gone, and nothing signals it. After the change the first variable still holds the path with 3 and the second holds the path with 5, because they are two separate lists.

The call graph keeps a collection of root nodes that the compiler loops over, and it stores the result of TokenizePath in a local variable, so working through several nodes in turn is the normal pattern. A caller that consumes each list before asking for the next one is safe today. One that gathers the lists first is not, and it can only find that out from the comment at the top of the class. I would rather remove the trap than keep documenting it.

The smallest remedy would be to return a copy of the static list. That protects the returned value but leaves the shared stack and the shared collecting list in the middle of the walk, so two overlapping walks would still push onto each other's stack. The cause is that the state of one walk lives in the class instead of in the call. So I create the result list inside TokenizePath and pass both it and the stack down through RecursiveTokenize as parameters. The recursion already has exactly the right shape for this, and a separate walker class would add a type without adding anything useful.

The stack is cleared before each direct callee today. I keep that guarantee by giving each direct callee a new CLantalorStack, which starts empty just as the cleared one does. Within one callee's subtree the same stack is passed down, with the push on entry and the RemoveUInt16 at the end left where they are. The copy at a leaf therefore remains essential: without it, every stored path would be the one stack that later pops keep shrinking.

Nothing about the content or order of the paths should move. Take a node whose only callee has order 1 and calls two leaves with orders 2 and 4. Under the present lines the walk stores the chain 1, 2 and then the chain 1, 4. Under the new lines it pushes 1, pushes 2, stores a copy, pops, pushes 4, stores a copy and pops, so the same two chains come out in the same sequence. A leaf is still recorded after its own callees have been visited, which matters for a node that is marked as a leaf and has callees as well.

TokenizedPathList is public, so I cannot simply drop it; code elsewhere may read it after a call. It is not readonly, which lets me keep its name and type and point it at the new list when the walk ends. Code that reads the field after calling TokenizePath finds the same paths as today. The one difference is for code that takes a reference from the field once and expects later calls to refill that object: it keeps the older list now. That is the very aliasing I want to end, but a search for such a use is still worthwhile before merging.

I set the field after the loop and not before it. Readers of the field then see either the previous complete list or the new complete list, never one that is half filled. The field is still shared by all nodes, so with overlapping calls it shows whichever finished last. Callers who need their own paths should use the return value, and the comment on the field says so. This does not make the call graph itself safe to modify during a walk, since CallsList is still enumerated directly.

A node with no callees returns an empty list, as before, but a new one each time, and the field then refers to that empty list. The cost is one list per call and one stack per direct callee, which is small next to the stack copy already made for every leaf. Earlier results now live for as long as somebody holds them, which is what their holders would expect.

A test should tokenize two nodes with different leaf orders, keep both results, and check that the first is unchanged and that the two are different objects. It should repeat that for two calls on the same node. A branching case like the one with orders 1, 2 and 4 should pin the contents and sequence, and a last check should confirm that TokenizedPathList is the list returned by the latest call. The comment at the top of the class describes the sharing as fact, so it has to change together with the code.

@@ -1,10 +1,11 @@
 /*
  * Represents one chart in the call graph, linked to its callers and callees by chart OID, with
  * duplicate links skipped. TokenizePath walks depth-first from this node's callees down to the
- * leaves, pushing each visited node's ChartOrder onto one static stack. Each time a leaf is
- * reached, a copy of that stack is stored, so each stored entry is one chain of orders. The stack
- * and the result list are static and shared by all nodes, so each call to TokenizePath clears and
- * refills the same list that an earlier call returned.
+ * leaves, pushing each visited node's ChartOrder onto a stack. Each time a leaf is reached, a copy
+ * of that stack is stored, so each stored entry is one chain of orders. The stacks and the result
+ * list belong to the one TokenizePath call that made them, so a list returned earlier is never
+ * cleared or refilled by a later call, on this node or on another one. The static
+ * TokenizedPathList only refers to the list of the call that finished last.
  */
 using System.Collections.Generic;
 using LANTALOR.Net.Utilities;
@@ -23,8 +24,13 @@
         public bool     IsRoot => ChartOID.ChartKind == FCKind.Standard;
         public bool     IsEFB => ChartOID.ChartKind == FCKind.ExtModule;
         public ushort    ChartID => ChartOID.ChartID;
-        private static readonly CLantalorStack _tokenizedPath                  = new CLantalorStack();
-        public static           List<CLantalorStack> TokenizedPathList = new List<CLantalorStack>();
+
+        /// <summary>
+        /// The list returned by the TokenizePath call that finished last, on whichever node that was.
+        /// Each call replaces the reference and leaves the previous list untouched. Code that needs
+        /// the paths of one particular node should keep the return value of TokenizePath instead.
+        /// </summary>
+        public static List<CLantalorStack> TokenizedPathList = new List<CLantalorStack>();
 
         public CallNode(CFlowchartBase chart) {
             // A null chart becomes a placeholder for an external module with chart ID 0. Its order
@@ -56,26 +62,37 @@
         #endregion
 
         /// <summary>
+        /// Collects one path of chart orders for every leaf that can be reached from this node.
         /// This node's own order is not pushed, so each path starts with one of its direct callees.
         /// </summary>
+        /// <returns>
+        /// A new list on every call. It belongs to the caller, and later calls do not change it.
+        /// </returns>
         public List<CLantalorStack> TokenizePath() {
-            TokenizedPathList.Clear();
+            List<CLantalorStack> foundPaths = new List<CLantalorStack>();
             foreach (CallNode subNode in CallsList) {
-               _tokenizedPath.Clear();
-               subNode.RecursiveTokenize();
+                // Every direct callee starts with an empty stack of its own.
+                subNode.RecursiveTokenize(new CLantalorStack(), foundPaths);
             }
 
-            return TokenizedPathList;
+            // Set only after the walk, so that readers of the field never see a half-filled list.
+            TokenizedPathList = foundPaths;
+            return foundPaths;
         }
 
-        void RecursiveTokenize() {
+        /// <summary>
+        /// Visits this node and everything below it on behalf of one TokenizePath call.
+        /// </summary>
+        /// <param name="currentPath">Orders of the nodes above this one; restored before returning.</param>
+        /// <param name="foundPaths">Receives a copy of the current path for each leaf.</param>
+        void RecursiveTokenize(CLantalorStack currentPath, List<CLantalorStack> foundPaths) {
             // Pushed on entry and popped at the end, so the stack always holds the orders from the
             // first callee down to the current node.
-            _tokenizedPath.AddUInt16(ChartOrder);
+            currentPath.AddUInt16(ChartOrder);
 
             foreach (CallNode subNode in CallsList)
             {
-                subNode.RecursiveTokenize();
+                subNode.RecursiveTokenize(currentPath, foundPaths);
             }
 
             // A leaf is recorded after its own subtree has been visited, and the copy is taken so
@@ -83,10 +100,10 @@
             if (IsLeaf)
             {
                 CLantalorStack newTokenizedPath = new CLantalorStack();
-                newTokenizedPath.AddRange(_tokenizedPath);
-                TokenizedPathList.Add(newTokenizedPath);
+                newTokenizedPath.AddRange(currentPath);
+                foundPaths.Add(newTokenizedPath);
             }
-            _tokenizedPath.RemoveUInt16();
+            currentPath.RemoveUInt16();
         }
 
         public override string ToString() {
